The composite cursor gives a wrong picture of whether it is closed, and it can leave children open. It reports itself closed as soon as its first child is closed, even if later children are still open. If closing one child throws, the children after it are never closed. Together these can leak cursors while the composite claims to be finished. It should count as closed only when no child is still open. Closing it should reach every child despite failures, and the caller should still receive the first failure.

The composite stands in for several record cursors, so its closed state has to be a statement about all of them. At present it is a statement about one. The loop in IsClosed returns rs.IsClosed() from inside the null check, so the first child it finds decides the answer and the loop never gets to a second. The comment above the method admits as much: later children are not checked.

Close has a matching weakness. It walks the list and calls rs.Close() on each child with nothing around the call. If one of those calls throws, the exception leaves the loop at once and every child further along stays open. The header comment says that Close closes every child, which holds only as long as none of them fails.

The two faults make each other worse. Take three children A, B and C, all open, where B throws from Close. Under the present lines A is closed, B throws, and C is never touched. If A then reports itself closed, IsClosed on the composite returns true. A caller that uses IsClosed to decide whether cleanup is still needed gets told that there is nothing left to do, while C is still open.

With the new lines the same three children behave differently. A is closed, B throws, and closing carries on at index 2, so C is closed as well before B's exception goes on to the caller. IsClosed afterwards depends on what B says about itself, since A and C should by then report closed. If B still counts as open the composite returns false, which is the honest answer and leaves the caller a reason to try again.

No failure is needed to see the IsClosed fault. With two children, the first closed on its own and the second open, the present code returns true and the new code returns false. With the first open, both return false. With both closed, both return true. So the only inputs whose answer changes are those where the first child is closed and some later one is not, and there the old answer is simply wrong.

For IsClosed the fix is small. An open child settles the question, so I return false when rs.IsClosed() is false and otherwise let the loop go on. I considered the opposite rule, closed as soon as any child is closed, but it would keep the present error and widen it to every position in the list. A composite with no children keeps the answer its comment already promises, which is true, because nothing in it can be open.

For Close I want two things at once: every child gets its Close call, and the caller still receives the exception it would receive today. The obvious way is to store the first exception in a variable, finish the loop and throw the variable at the end. That works, but throwing a stored exception resets its stack trace, and the place where the child failed is precisely what someone diagnosing this wants to see. There are library helpers that keep the trace, but they depend on the framework version, and I would rather not tie this class to one.

Instead I move the loop into a private method, CloseFrom, that takes a starting index. When a child throws, the catch block closes the children from the next index onward and then uses a bare throw, which passes on the same exception object and keeps the trace from the child. The recursion goes one level deeper only for each child that fails, not for each child in the list, so a long list of healthy cursors is still a plain loop. Continuing at i + 1 also means the failing child is not called a second time within the same Close, and the recursion has a definite end.

More than one child may fail. If B and C both throw, C's exception is caught inside the handler for B and dropped, and B's goes out. Losing the second one is a compromise, but today C would not even be asked to close, so the caller loses no information it has now. Wrapping both in some combined exception would change the type callers receive, and a handler written for the child's own exception would stop matching. I state the choice in a comment so that the empty catch does not look like an oversight.

The handler catches everything, with no type filter. That is deliberate: whatever made one child fail, the others still need to be released, and the bare throw guarantees that the failure which started it is never hidden. Children stay in the list and position is not touched, as the comment on Close already says. Calling Close again therefore calls Close on every child again, as it does today. Whether each child tolerates a repeated Close is its own affair and probably already holds.

Callers do not need to be adapted. The command code creates a composite, hands it a child and then asks IsEmpty, and none of that is affected. What a caller can notice is limited to IsClosed answering false in the mixed state, and later children being closed even though Close throws. Three comments also have to follow the code: the header, which says that only the first child's state is reported, and the summaries on IsClosed and Close.

A test should use small fake cursors that count their Close calls and can be told to throw. It should pin down that a closed first child with an open second gives false, and that all closed gives true. For closing, it should use three children with the middle one throwing, and check that each is called exactly once and that the exception coming out is the same object the middle one threw. A last case with two failing children should confirm that the earlier failure is the one that comes out.

@@ -2,8 +2,8 @@
  * Combines several record cursors into one and reads each child in turn. Field and text calls go
  * to the child at the shared position, Advance steps rows inside that child, and MoveNext moves
  * position to the next child. The child list is created lazily by AddChild and position starts at
- * zero, so children must be added before reading. Close closes every child, while IsClosed reports
- * only the first non-null child's state.
+ * zero, so children must be added before reading. Close closes every child, even when one of them
+ * fails to close, and IsClosed is true only when no child is still open.
  */
 namespace DbOperations
 {
@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Later children are not checked. With no list, or no non-null children, the result is
-        /// true.
+        /// The cursor counts as closed only when every child is closed. One open child, at any place
+        /// in the list, makes the result false. With no list, or no non-null children, the result
+        /// is true.
         /// </summary>
         public override bool IsClosed()
         {
@@ -76,7 +77,10 @@
                     RecordCursor rs = (RecordCursor)this.items.GetItemAt(i);
                     if(rs != null)
                     {
-                        return rs.IsClosed();
+                        if(!rs.IsClosed())
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -173,19 +177,47 @@
         }
 
         /// <summary>
-        /// Children are closed but stay in the list, and position is unchanged.
+        /// Every child gets its Close call, even when an earlier one throws. The first exception is
+        /// passed on once the remaining children have been closed. Children stay in the list, and
+        /// position is unchanged.
         /// </summary>
         public override void Close()
         {
             if(this.items != null)
             {
-                for(int i=0; i<this.items.Size(); i++)
+                CloseFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Closes the children from index start to the end of the list. When a child throws, the
+        /// ones after it are closed before its exception is rethrown, so the call nests one level
+        /// deeper per failing child only.
+        /// </summary>
+        private void CloseFrom(int start)
+        {
+            for(int i=start; i<this.items.Size(); i++)
+            {
+                RecordCursor rs = (RecordCursor)this.items.GetItemAt(i);
+                if(rs != null)
                 {
-                    RecordCursor rs = (RecordCursor)this.items.GetItemAt(i);
-                    if(rs != null)
+                    try
                     {
                         rs.Close();
                     }
+                    catch
+                    {
+                        try
+                        {
+                            CloseFrom(i + 1);
+                        }
+                        catch
+                        {
+                            // Only the first failure is reported, so a later one is dropped here.
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
